The channel pane's add, delete and sort handlers trust that the matching button was enabled when the request arrived. A delete with nothing selected fails on an empty selection. A move up from the first channel or down from the last asks for a position that does not exist. An add goes ahead even when no unit is left to assign. Requests that cannot be carried out should leave the editors and the configuration untouched, raise no error, and bring the pane's buttons back in line with the current selection. Valid requests must behave as they do today.

The pane's handlers and the pane's buttons follow two different ideas of what is allowed. UpdateButtonEnabled works out carefully when Add, Delete, Up and Down may be offered, but the handlers that do the work mostly assume the answer was yes. That holds only as long as every request really comes through a button whose state is current. A request raised another way, or one already on its way when the selection changes, reaches the handler with nothing to stop it.

Delete is the plainest case. pane_DeleteItem takes SelectedIndices and reads indices[0] straight away, and its own summary admits that it relies on a selection being present. With an empty array that read throws IndexOutOfRangeException inside a UI event handler. Nothing has been removed at that point, so the data is safe, but the user gets an exception for a request that simply has no target.

Sort is half protected. pane_SortItem returns when nothing is selected, but it never asks whether there is a neighbour in the requested direction. Take three editors with index 0 selected and Direction equal to 1: the present lines call MoveTo( 0, -1 ) on the editors and then Move( 0, -1 ) on the configuration. With index 2 selected and any other direction, the target is 3, one past the end. What the two collections do with such an index still has to be checked; they probably throw, but if one tolerates it and the other does not, the editor order and the assignment order part ways, which is the worst outcome this code can have.

Even if both collections quietly tolerated the bad index, the button state would come out wrong. After the failed move up from 0, the handler passes pos - 1, which is -1, to UpdateButtonEnabled, and Delete goes off although an editor is still selected. After the move down from 2 it passes 3, a position no editor has. So the boundary has to be caught before the move and not patched up afterwards.

Add has a quieter gap. The button is offered only while EnumerateAssignableUnits has something in it, but pane_AddItem never looks at that and passes the chosen name on for insertion regardless. An add that arrives after the last unit is taken would therefore try to insert a channel with no free unit behind it. How the configuration answers that is its own affair, but the controller already knows the request should not have been possible.

The fix I want is for each handler to apply the same rule that governs its button. That means the rules need one home each: HasAssignableUnit for Add, GetSelectedIndex for the first selected index or -1, and CanMove for whether both ends of a move are existing editors. UpdateButtonEnabled then uses HasAssignableUnit and CanMove too, and the constructor and the proxy overload of AddItem read Add's state from HasAssignableUnit. If the rule ever changes, button and handler change together.

I considered wrapping the handlers in a try and catch, and I don't like it. By the time a move throws, the editor collection may already have shifted while the configuration has not, and swallowing the exception would hide exactly that mismatch. Clamping the target index is also tempting for sort, but moving an item onto itself is still a request to both collections, and it would hide the fact that nothing was possible. Refusing up front touches neither collection.

When a request is refused, I call UpdateButtonEnabled with the actual selection and return. A refused request suggests that the buttons and the selection have drifted apart, so this is the moment to correct them. That is a small change for sort with no selection, which today returns without touching the buttons; now it turns Delete, Up and Down off. None of the refusal paths gets as far as inserting, removing or moving anything, so there is no change to announce to subscribers.

With the new lines, three editors and index 0 selected, a move up asks CanMove( 0, -1 ), which is false. Nothing moves, and UpdateButtonEnabled( 0 ) leaves Delete and Down on and Up off. Delete with an empty selection gets -1 from GetSelectedIndex, and the handler returns after switching Delete, Up and Down off, where the present lines throw. A sort with no selection falls under the same check, because CanMove( -1, 0 ) and CanMove( -1, -2 ) are both false on the source index alone.

The button rules must not shift for real positions. Up today needs a position of at least 1 and at least two editors; CanMove( pos, pos - 1 ) gives the same answer for every index inside the list, since an index of 1 or more already implies two editors. Down today needs pos between 0 and Count - 2, which is just what CanMove( pos, pos + 1 ) says. The only difference is Up for a position past the end, which no longer counts as movable, and that is the sensible answer.

For add, the default position stays as it is: the first selected index if there is one, otherwise the last index, or 0 for an empty list. I deliberately check only that some unit is assignable, and not that the chosen name is among the assignable ones. The name check would be stricter, but I would first have to confirm that the pane always hands back names in exactly the form it was given. IvTraceSetupEditor builds this controller, refreshes it and subscribes to its events; no public signature moves, so it needs nothing new.

Tests should drive the handlers through a fake pane and record calls on a fake editor collection and configuration. I would pin delete with no selection, up from the first and down from the last of three, sort with a single editor, and add with no assignable unit, each asserting that neither collection is modified and that the four button flags match the selection. Alongside those, a move from 1 to 0 and from 1 to 2, a delete with a selection, and an add with and without one should confirm that valid requests still reach both collections at the same index.

@@ -55,7 +55,7 @@
 
             // Add is offered only while at least one unit is still assignable; Delete, Up and Down
             // start off because nothing is selected yet.
-            this.editorPane.Add_Enabled = channelAssignments.EnumerateAssignableUnits().Count > 0;
+            this.editorPane.Add_Enabled = HasAssignableUnit();
             this.editorPane.Delete_Enabled = false;
             this.editorPane.Up_Enabled = false;
             this.editorPane.Down_Enabled = false;
@@ -292,7 +292,7 @@
                 int last = this.channelParamEditors.Add( proxy );
                 this.channelParamEditors.MoveTo( last, insertPosition );
                 // Recomputed because the insert may have used up the last assignable unit.
-                this.editorPane.Add_Enabled = this.channelAssignments.EnumerateAssignableUnits().Count > 0;
+                this.editorPane.Add_Enabled = HasAssignableUnit();
                 return insertPosition;
             } finally {
                 this.onEditorsFluctuated( this, EventArgs.Empty );
@@ -320,10 +320,34 @@
         /// possibly Add) stay enabled.
         /// </summary>
         private void UpdateButtonEnabled( int pos ) {
-            this.editorPane.Add_Enabled = this.channelAssignments.EnumerateAssignableUnits().Count > 0;
+            this.editorPane.Add_Enabled = HasAssignableUnit();
             this.editorPane.Delete_Enabled = pos >= 0;
-            this.editorPane.Up_Enabled = ( 1 <= pos && !( this.channelParamEditors.Count < 2 ) );
-            this.editorPane.Down_Enabled = ( pos >= 0 && pos < this.channelParamEditors.Count - 1 && !( this.channelParamEditors.Count < 2 ) );
+            this.editorPane.Up_Enabled = CanMove( pos, pos - 1 );
+            this.editorPane.Down_Enabled = CanMove( pos, pos + 1 );
+        }
+
+        /// <summary>
+        /// True while the configuration still has a unit that a new channel could use.
+        /// </summary>
+        private bool HasAssignableUnit() {
+            return this.channelAssignments.EnumerateAssignableUnits().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first selected index, or -1 when no editor is selected.
+        /// </summary>
+        private int GetSelectedIndex() {
+            int[] indices = this.channelParamEditors.SelectedIndices;
+            return 0 < indices.Length ? indices[0] : -1;
+        }
+
+        /// <summary>
+        /// True when both indices belong to existing editors. Example with 3 editors: 2 to 1 is
+        /// possible; 0 to -1, 2 to 3 and -1 to 0 are not.
+        /// </summary>
+        private bool CanMove( int source, int destination ) {
+            int count = this.channelParamEditors.Count;
+            return 0 <= source && source < count && 0 <= destination && destination < count;
         }
 
         /// <summary>
@@ -368,13 +392,18 @@
         /// <summary>
         /// Inserts at the first selected index, or otherwise at the last index. Example: 4 editors
         /// and no selection give pos 3, so the new editor lands at 3 and the former last moves to
-        /// 4; an empty list gives pos 0.
+        /// 4; an empty list gives pos 0. With no assignable unit left, nothing is inserted and only
+        /// the button state is refreshed.
         /// </summary>
         private void pane_AddItem( object sender, AdditionalItemSelectedEventArgs target ) {
-            int[] indices = this.channelParamEditors.SelectedIndices;
+            int selected = GetSelectedIndex();
+            if( !HasAssignableUnit() ) {
+                UpdateButtonEnabled( selected );
+                return;
+            }
             int pos = 0 < this.channelParamEditors.Count ? this.channelParamEditors.Count - 1 : 0;
-            if( 0 < indices.Length ) {
-                pos = indices[0];
+            if( 0 <= selected ) {
+                pos = selected;
             }
             int insertPos = AddItem( pos, target.SelectedItemName );
             // The new editor takes focus and the buttons are set as if it were selected.
@@ -383,11 +412,15 @@
         }
 
         /// <summary>
-        /// Relies on a selection being present, since indices[0] is read without a length check.
+        /// Removes the first selected editor. With nothing selected, only the button state is
+        /// refreshed.
         /// </summary>
         private void pane_DeleteItem( object sender, ParamEditEventArgs target ) {
-            int[] indices = this.channelParamEditors.SelectedIndices;
-            int pos = indices[0];
+            int pos = GetSelectedIndex();
+            if( pos < 0 ) {
+                UpdateButtonEnabled( pos );
+                return;
+            }
             // Focus moves to the previous editor, or to the next one when the first is deleted,
             // before the removal happens.
             if( 0 < pos ) {
@@ -403,14 +436,16 @@
         }
 
         /// <summary>
-        /// Returns when nothing is selected. Direction 1 moves up; any other value moves down.
+        /// Direction 1 moves up; any other value moves down. With nothing selected, or no neighbour
+        /// in that direction, nothing moves and only the button state is refreshed.
         /// </summary>
         private void pane_SortItem( object sender, ParamEditSortEventArgs target ) {
-            int[] indices = this.channelParamEditors.SelectedIndices;
-            if( indices.Length < 1 ) {
+            int pos = GetSelectedIndex();
+            // Checked before either list is touched, so a refused move cannot misalign them.
+            if( !CanMove( pos, target.Direction == 1 ? pos - 1 : pos + 1 ) ) {
+                UpdateButtonEnabled( pos );
                 return;
             }
-            int pos = indices[0];
             if( target.Direction == 1 ) {
                 // Moves the editor and the assignment identically so their indices stay matched.
                 this.channelParamEditors.MoveTo( pos, pos - 1 );
